The exception details on DBMaintenanceProcess take far more code than they need, including a setter check that has no effect and suggests a side effect that isn't there. Simplify how they are stored and exposed, leaving what callers can read and assign unchanged.

ExceptionErrorMessage and ProcessException are plain values, yet each has a private field and a hand-written property. ProcessException is the worse one: its setter compares the incoming value with _ProcessException, returns early when they match, and otherwise assigns. That shape normally protects a change notification, but nothing follows the assignment here, so the check only makes a reader look for an effect that does not exist.

The comparison is between two references of type Exception, so skipping the assignment and performing it leave the same state. If the property holds exception A and A is assigned again, the present setter returns and A stays; a plain setter stores A over A. If B is assigned, both end up holding B, and null behaves the same way. Auto-properties therefore express everything these members do. ExceptionErrorMessage gets a private setter so it stays read-only from outside, while ProcessException keeps its public setter because it is assignable today. The maintenance form reads process.ProcessException for its failure message box, and that read compiles and returns as before.

I leave ErrorCode on its field deliberately. The run probably merges results into _ErrorCode in place, and if that type turned out to be a value type, calling the merge through a property would alter a copy. It is not worth tying this cleanup to that question. I also considered deriving ExceptionErrorMessage from ProcessException, but the latter can be set from outside, so assigning it would start changing the message, which it does not do now.

The catch block has to assign the properties instead of the fields. For an exception whose message is "timeout", ExceptionErrorMessage is "timeout" and ProcessException is that same object, both now and afterwards. The local processException stays and differs from the property only in its first letter, so the assignments need care. A test should pin down that ProcessException returns the last value assigned, including a repeated value and null, and that assigning it leaves ExceptionErrorMessage alone.

@@ -18,30 +18,15 @@
 		private DatabaseConnectionInformation _DbInfo;
 		private List<DbMaintenanceUtility> _UtilitiesToRun;
 		private ErrorCode _ErrorCode;
-		private string _ExceptionErrorMessage;
-		private Exception _ProcessException;
 
 		public ErrorCode ErrorCode
 		{
 			get { return _ErrorCode; }
 		}
 
-		public string ExceptionErrorMessage
-		{
-			get { return _ExceptionErrorMessage; }
-		}
+		public string ExceptionErrorMessage { get; private set; }
 
-		public Exception ProcessException
-		{
-			get { return _ProcessException; }
-			set
-			{
-				if (_ProcessException == value)
-					return;
-
-				_ProcessException = value;
-			}
-		}
+		public Exception ProcessException { get; set; }
 
 		public DBMaintenanceProcess(DatabaseConnectionInformation dbInfo, List<DbMaintenanceUtility> utilitiesToRun)
 		{
@@ -66,8 +51,8 @@
 				// RunUtilities catches its own exceptions, so this catch handles only exceptions
 				// thrown elsewhere in the try block.
 				processException = ex;
-				_ExceptionErrorMessage = ex.Message;
-				_ProcessException = ex;
+				ExceptionErrorMessage = ex.Message;
+				ProcessException = ex;
 			}
 
 			//Signal the end of the process
